The INSEE number check only looks at the trimmed length. Any 13 characters pass, letters and spaces included. The 15-character form, which is the 13-character number followed by its two-digit control key, is always rejected, even though it is how the number is usually copied from a card or form.

Wanted:
- The 13 characters must have a real NIR shape: digits only, except that the department may be 2A or 2B.
- The 15-character form is accepted when its key matches.
- Callers that need the key can insist on it.
- Callers can get the expected key for a 13-character number, for example to suggest it to the user.

A blank value must still pass.

Today IsValidINSEE trims the input, returns true if nothing is left, returns false unless exactly 13 characters remain, and otherwise returns true. Nothing looks at what those 13 characters are. A value such as "18505780060A4", or one with a space in the middle that happens to reach 13 characters, is accepted. The full number with its two-digit key appended, 15 characters, is refused outright. For a validation helper that sits next to real key checks for ADELI and RPPS, this is the weakest rule in the class. It also rejects the form users are most likely to type.

The feature is therefore key support for the NIR. The number stays 13 characters: sex digit, two for the year, two for the month, two for the department, three for the commune and three for the order number. The key is 97 minus the number modulo 97, so it runs from 1 to 97. For Corsica the department is written 2A or 2B, and the convention for the key is to count 2A as 19 and 2B as 18 before taking the modulo. Anything cleverer, such as restricting the sex digit to 1 or 2 or checking month ranges, I leave out. Temporary and special numbers use other values there, and a structural check should not reject them.

I keep the one-argument IsValidINSEE with its current name and make it delegate to a two-argument version taking a bool, cleObligatoire. With false, the 13-character and 15-character forms are both accepted. With true, only the 15-character form is. This is the "option" part: a screen that stores the full number can demand the key, while existing call sites keep accepting the bare 13 characters. The blank-passes rule and the null-throws behaviour of insee.Trim() stay as they are in both paths.

I considered extending the length test alone and computing the key inline. However, the key is useful on its own: a form can show or prefill it. So it goes into a public GetINSEEKey that takes the 13-character number and returns the int key. That method validates its own input with the same 13-character pattern and throws an ArgumentException if the pattern does not match. A wrong argument there is a programming error, not user input. Passing null throws a NullReferenceException at nir.Trim() before the pattern is checked, so I add no separate guard.

For the shape check I use a single anchored pattern in the same style as the ADELI and RPPS ones, ending in \z rather than $ so a trailing newline cannot slip through. It is five digits, then either two digits or 2A or 2B, then six digits, then an optional two-digit key. Before matching I uppercase the trimmed value with ToUpperInvariant so "2a" and "2b" are accepted. The 13-character version accepted them before, and I do not want to take that away.

The length test is written so the option reads in one condition. The value is rejected unless its length is 15, or it is 13 while the key is not mandatory. After the regex, a 13-character value returns true. A 15-character value parses the last two digits with NumberStyles.None and the invariant culture, as IsValidSiret already does for its digits, and compares them with GetINSEEKey of the first 13.

Range is not a concern: 13 digits fit comfortably in a long, so long.Parse is enough and no big-number type is needed. After the Corsican substitution the string is all digits, because the pattern has already guaranteed that every other position is a digit. The cast of nombre % 97 to int is safe because the result is below 97.

Here is a worked example. Take "1850578006084". Reducing it modulo 97 digit by digit gives a remainder of 6, so the key is 91. Under the present code "1850578006084" is true, "185057800608491" is false because its length is not 13, and "185057800608490" is false for the same reason. Under the new code "1850578006084" is still true and "185057800608491" becomes true because the key matches. "185057800608490" stays false, but now because 90 is not 91. With the mandatory-key option set, the bare 13-character form becomes false.

The behaviour change callers will notice is the tightening on 13-character values. "18505780060A4" was true and becomes false. So does any 13-character string containing an inner space or punctuation, and a department of letters other than 2A or 2B. That is the point of the request, but I name it plainly in the task. The existing rules in this class accept inner spaces only for telephone numbers, so rejecting them here is consistent.

Nothing else in the class needs to change. ArgumentException comes from System, which is already imported. Regex, NumberStyles and CultureInfo are already imported and used. The only caller validating administrative data that I know of calls the telephone, email, SIRET and ADELI checks. It probably does not call IsValidINSEE yet, so no call site has to adapt. The existing tests cover other methods and are unaffected.

Edge cases to keep in mind: a key of 97 arises when the number is a multiple of 97. It is two digits, so the 15-character form can carry it and the comparison works. A key written as "07" parses to 7 and compares correctly. A leading or trailing space around a 15-character value is trimmed, as it already is for the 13-character form.

Tests should pin the following down:
- "1850578006084" is valid with and without the key option off, and invalid with the key mandatory.
- "185057800608491" is valid and "185057800608490" is not.
- "18505780060A4" is now invalid.
- A Corsican number with 2A and one with 2B is valid, and its key, as computed, is accepted when appended.
- A lowercase "2a" passes.
- "  " is still valid in both modes.
- GetINSEEKey returns 91 for "1850578006084" and throws for a 12-character argument.

@@ -162,14 +162,52 @@
         //Test insee
         public static bool IsValidINSEE(string insee)
         {
-            // Only the trimmed length (blank or 13) is checked; null throws.
+            // Blank passes; the key is optional, so both the 13-character and the 15-character
+            // forms are accepted.
+            return IsValidINSEE(insee, false);
+        }
+
+        //Test insee, avec ou sans clé obligatoire
+        public static bool IsValidINSEE(string insee, bool cleObligatoire)
+        {
+            // Blank passes and null throws. The 13-character NIR is sex, year, month, department
+            // (digits, or 2A/2B for Corsica), commune and order number; it may be followed by its
+            // 2-digit key, which then has to match. With cleObligatoire only the 15-character form
+            // is accepted.
             if(insee.Trim().Length == 0)
                 return true;
 
-            if (insee.Trim().Length != 13)
-                return false;
-
-            return true;
+            string nir = insee.Trim().ToUpperInvariant();
+            if (nir.Length != 15 && (cleObligatoire || nir.Length != 13))
+                return false;
+
+            if (!Regex.IsMatch(nir, @"^[0-9]{5}(?:[0-9]{2}|2A|2B)[0-9]{6}(?:[0-9]{2})?\z"))
+                return false;
+
+            if (nir.Length == 13)
+                return true;
+
+            int cle = int.Parse(nir.Substring(13, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+            return cle == GetINSEEKey(nir.Substring(0, 13));
+        }
+
+        //Calcule la clé d'un numéro INSEE de 13 caractères
+        public static int GetINSEEKey(string nir)
+        {
+            // Key = 97 - (number mod 97), so it lies between 1 and 97. For Corsica the department
+            // 2A counts as 19 and 2B as 18. Example: 1850578006084 gives the key 91.
+            string numero = nir.Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(numero, @"^[0-9]{5}(?:[0-9]{2}|2A|2B)[0-9]{6}\z"))
+                throw new ArgumentException("Le numéro INSEE doit comporter 13 caractères.", "nir");
+
+            string departement = numero.Substring(5, 2);
+            if (departement == "2A")
+                numero = numero.Substring(0, 5) + "19" + numero.Substring(7);
+            else if (departement == "2B")
+                numero = numero.Substring(0, 5) + "18" + numero.Substring(7);
+
+            long nombre = long.Parse(numero, NumberStyles.None, CultureInfo.InvariantCulture);
+            return 97 - (int)(nombre % 97);
         }
     }
 }
